Token generation accepts whatever it is handed. A missing login request crashes on the first log line with a null reference. A blank login or an empty password is still sent to the access layer. A null audience only fails after the user has already been validated. An empty audience produces a token with an empty Application claim. When the API namespace is configured as an empty string, it is used as the validation audience. When the access layer rejects a user without a message, the caller gets an empty error. These cases should be rejected early, or given sensible fallbacks, with clear messages.

Today `GerarTokenJwt` trusts all of its inputs. The very first statement logs `loginRequest.Login`. A null `loginRequest` therefore never reaches any validation and surfaces as a `NullReferenceException` from a log call. Nothing in those lines says what went wrong, and the API layer probably turns it into a generic server error instead of a message the user can act on.

A blank login or empty password has a different problem. The request goes straight into `new BoLogin(_produto).ValidarUsuario(...)`, with the password first passed through `ToSecureString`. For a null `Senha` that extension call probably throws from inside the helper. For an empty login the access layer does a full validation round trip for a request that could never succeed, and whatever it reports depends on its own rules.

The audience is checked even later. `audiencia` is only used once the user is validated, in the `Application` claim and in `TokenService.GenerateJwtToken`. A null value makes the `Claim` constructor throw `ArgumentNullException` after a successful login. An empty string passes `Claim` without complaint, so a token is issued whose `Application` claim is an empty string. Both are mistakes by the calling code rather than by the user, and both are discovered at the worst moment.

I want all of this settled before any logging or access-layer call. A small private method run at the top of `GerarTokenJwt` does that. I split the cases by who is at fault. A missing request, a whitespace-only login or an empty password is user input, so it is reported through `MsgErroException`, the same type the method already throws when validation fails. Callers probably map that type to a user-facing message. A blank audience is a programming or configuration error, so it throws `ArgumentException` naming `audiencia`. I don't want that dressed up as a credentials problem.

I check the password with `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A password made of spaces is unusual, but deciding it is invalid belongs to the access layer, not to this service. The login, on the other hand, has to be non-whitespace. Its only job here is to identify a user, and it also feeds the `CreatedBy` claim. I do not trim the login. Trimming would change what is sent to `ValidarUsuario` and what ends up in the claims for inputs that work today, and the task is to reject the invalid cases, not to normalise the valid ones.

Two smaller edge cases sit around the validation call. The audience sent to the access layer is `ConfigurationHelper.GetApiNamespace() ?? "UnknownAudience"`. That covers null but passes an empty or whitespace namespace through as is, so the fallback the comment promises does not apply to a blank setting. I compute the namespace into a local first and fall back to `UnknownAudience` when it is null or whitespace. On failure, the method currently throws `MsgErroException(mensagemRetorno)` unconditionally. If the access layer returns false with a null or empty message, the user sees an empty error. I keep the access layer's message whenever it has content and fall back to a generic "Usuário ou senha inválidos." only when it is blank. The warning log uses the same text, so the log matches what the caller receives.

I considered the simpler route of null-conditional access in the log calls, such as `loginRequest?.Login`, and letting the access layer decide the rest. That would only move the crash from the log line to the `ValidarUsuario` argument list. It also does nothing for the audience, which is only used after validation. An explicit up-front check is the one place where every invalid shape of input is handled consistently.

Here are two examples. A request with `Login = ""` and `Senha = "x"`, with a valid audience, today reaches `ValidarUsuario` with an empty login, and the outcome depends on the access layer. With the new lines it throws `MsgErroException("Informe o login.")`, and the access layer is never called. A call with `audiencia = ""` and valid credentials today validates the user and returns a token whose `Application` claim is `""`. With the new lines it throws `ArgumentException` for `audiencia` before the user is validated. Valid requests keep the same path: same logs, same claims, same fifteen-minute expiry and same `ExpiresIn`.

Several other parts need attention alongside the method. The file's header comment describes what the service validates, so it gains a sentence about the early rejection. The comment above the validation call mentions `UnknownAudience` and the validation message, and both now have broader conditions, so it has to be rewritten to stay true. The constructor and the product mapping are untouched. The DI registration and the test helper that builds the service with `Produto = 1` keep compiling and behave as before.

Tests can pin this down without an access layer behind them, because the new checks run before `BoLogin` is created. Using the existing `Gerador()` helper, a test should assert that a null request, a blank login and a null or empty password each throw `MsgErroException` with the expected text. A null or whitespace `audiencia` should throw `ArgumentException` with `ParamName` equal to `audiencia`. It is also worth checking that the audience error wins when both the audience and the login are invalid, since the audience is checked first. The empty-message fallback and the blank-namespace fallback need a controllable access layer, so they probably belong in an integration test.

@@ -3,7 +3,9 @@
  * fifteen minutes. The token carries the user's code, login, expiry, creation time, machine name,
  * creator and application. The product used for validation is fixed once per instance in the
  * constructor, from the calling system reported by ISistemaAcessor. TokenService builds the token
- * itself, and the response pairs the token with its lifetime in seconds.
+ * itself, and the response pairs the token with its lifetime in seconds. Requests that can never
+ * produce a token (no request, a blank login, an empty password or a blank audience) are rejected
+ * before the access layer is called.
  */
 using IXTEREN.Acesso.BLL;
 using IXTEREN.Acesso.DML.TiposAcesso;
@@ -52,6 +54,8 @@
 
         public Task<JwtTokenResponse> GerarTokenJwt(string audiencia, LoginRequest loginRequest, string ipCliente)
         {
+            ValidarEntrada(audiencia, loginRequest);
+
             _logger.LogInformation("Gerando token JWT para o usuário {Login}", loginRequest.Login);
             _logger.LogDebug("IP usuário {Login}: {Ip}", loginRequest.Login, ipCliente);
 
@@ -62,12 +66,20 @@
             var machineName = Environment.MachineName;
 
             // The password goes through ToSecureString, and the API namespace serves as the
-            // audience for validation, with UnknownAudience when none is found. A false result
-            // throws MsgErroException carrying the validation message, so no token is built.
-            if (!new BoLogin(_produto).ValidarUsuario(ipCliente, loginRequest.Login, loginRequest.Senha.ToSecureString(), ConfigurationHelper.GetApiNamespace() ?? "UnknownAudience", out var usuario, out string mensagemRetorno))
+            // audience for validation, with UnknownAudience when it is missing or blank. A false
+            // result throws MsgErroException carrying the validation message, or a generic
+            // invalid-credentials message when the access layer returns none, so no token is built.
+            var apiNamespace = ConfigurationHelper.GetApiNamespace();
+            if (string.IsNullOrWhiteSpace(apiNamespace))
             {
-                _logger.LogWarning("Falha na validação do usuário {Login}: {Erro}", loginRequest.Login, mensagemRetorno);
-                throw new MsgErroException(mensagemRetorno);
+                apiNamespace = "UnknownAudience";
+            }
+
+            if (!new BoLogin(_produto).ValidarUsuario(ipCliente, loginRequest.Login, loginRequest.Senha.ToSecureString(), apiNamespace, out var usuario, out string mensagemRetorno))
+            {
+                var mensagemErro = string.IsNullOrWhiteSpace(mensagemRetorno) ? "Usuário ou senha inválidos." : mensagemRetorno;
+                _logger.LogWarning("Falha na validação do usuário {Login}: {Erro}", loginRequest.Login, mensagemErro);
+                throw new MsgErroException(mensagemErro);
             }
 
             _logger.LogInformation("Usuário {Login} validado com sucesso", loginRequest.Login);
@@ -98,5 +110,36 @@
                 ExpiresIn = (int)(expires - now).TotalSeconds
             });
         }
+
+        // Rejects requests that could never produce a token before the access layer is called.
+        // A missing request, a blank login or an empty password is reported to the user through
+        // MsgErroException; a blank audience is a caller error, since the Application claim and
+        // the token audience cannot be built without it.
+        private void ValidarEntrada(string audiencia, LoginRequest loginRequest)
+        {
+            if (string.IsNullOrWhiteSpace(audiencia))
+            {
+                _logger.LogError("Audiência não informada para geração do token JWT");
+                throw new ArgumentException("A audiência do token deve ser informada.", nameof(audiencia));
+            }
+
+            if (loginRequest == null)
+            {
+                _logger.LogWarning("Requisição de login não informada");
+                throw new MsgErroException("Informe o login e a senha.");
+            }
+
+            if (string.IsNullOrWhiteSpace(loginRequest.Login))
+            {
+                _logger.LogWarning("Tentativa de geração de token sem login informado");
+                throw new MsgErroException("Informe o login.");
+            }
+
+            if (string.IsNullOrEmpty(loginRequest.Senha))
+            {
+                _logger.LogWarning("Senha não informada para o usuário {Login}", loginRequest.Login);
+                throw new MsgErroException("Informe a senha.");
+            }
+        }
     }
 }
